When the stored country code is unknown ("none", "UN" or empty), the consent check gives up and lets the user through without any prompt. The class already knows how to ask the EU web server instead, but nothing ever uses that path. An opt-in setting should let unknown codes be resolved by the server. With the setting off, behaviour stays exactly as it is today.

Today Initialize handles three situations. A listed code leads to the prompt unless agreement is already stored. An unlisted code leads to PassGDPR. An unknown code ("none", "UN", or string.Empty) also leads to PassGDPR, right after an optional debug line. That debug line even reads "Start Check EU Web Server", yet the branch never starts it. CheckEUWebServer sits in the class with its three-second timeout and its handling of the "Y" reply, but nothing calls it. So a player whose country could not be resolved locally is never shown the consent panel, even if they are in a consent country. That is the gap.

I want this to be opt-in, not a new default. The intro flow runs through Initialize, while the settings screen calls OnStartGDPRCheck directly, and the existing scene setup and tests rely on the current instant pass-through. Making every unknown-code launch issue a network request and wait up to three seconds would change what callers see. A public bool, off by default, fits the style of the other inspector fields such as isIntro. Scenes that want the server lookup can enable it, and everything built today keeps getting PassGDPR straight away.

In the unknown-code branch I use yield return StartCoroutine(CheckEUWebServer()) rather than a bare StartCoroutine. This keeps Initialize alive until the server decision has been made, which matches how the listed-code branch finishes its work inside the same coroutine. loadingUI has already been switched on just before this branch. Both outcomes of CheckEUWebServer end in OnStartGDPRCheck or PassGDPR, and each of those hides the loading UI, so nothing is left on screen. CheckEUWebServer reads isIntro from the field, and Initialize sets that field before its first yield, so the correct panel is chosen. I also need to fix the comment above the branch and the header summary, since both would otherwise say the unknown code always goes straight to PassGDPR or that the server check stands apart from Initialize.

Some edge cases matter. When the server check fails or times out, it is treated like a listed country: Common.isGDPRCountry becomes true, is_GDPR_EU_Country is stored, and the prompt appears unless isAgreeGDPR is already true. A user who agreed earlier still passes straight through. Any reply other than "Y" clears both flags and passes. The debug text for the unknown-code branch stays as it is.

Here are two examples with code "UN". With the option off, both the present lines and the new lines call PassGDPR, and onAgree runs immediately. With the option on, no stored agreement, and a server reply of "Y", the intro panel becomes visible, loadingUI becomes inactive, and onAgree only runs after Agree is clicked. A test should pin down both cases, plus the timeout case showing the panel.

@@ -6,7 +6,8 @@
  * OnStartGDPRCheck, which shows the intro or settings panel. Panel buttons then lead to OnAgrre,
  * which records agreement and invokes onAgree, or to OnDisagree, which quits from the intro flow
  * or opens a close-app confirmation from settings. CheckEUWebServer makes the same decision from a
- * server reply, with a three-second timeout, instead of the code list.
+ * server reply, with a three-second timeout, instead of the code list; Initialize uses it for an
+ * unknown country code when checkServerForUnknownCountry is set.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 	public	bool	isIntro;
 
 	/// <summary>
+	/// When set, an unknown country code ("none", "UN" or empty) is resolved by asking the EU web
+	/// server instead of passing straight through. Off by default, so no request is made and the
+	/// caller continues at once as before.
+	/// </summary>
+	public	bool	checkServerForUnknownCountry = false;
+
+	/// <summary>
 	/// Matched case-insensitively against Common.gdprCountryCode in Initialize; a match means
 	/// consent must be asked for.
 	/// </summary>
@@ -69,8 +77,9 @@
         loadingUI.SetActive( true );
 		
         bool isStartGDPR = false;
-        // An unknown code ("none", "UN" or empty) shows no panel and goes straight to PassGDPR, so
-        // the caller continues at once.
+        // An unknown code ("none", "UN" or empty) normally shows no panel and goes straight to
+        // PassGDPR, so the caller continues at once. With checkServerForUnknownCountry set, the EU
+        // web server decides instead, with the loading UI kept up until it answers or times out.
         if ( Common.gdprCountryCode == "none" || 
              Common.gdprCountryCode == "UN" ||
              Common.gdprCountryCode == string.Empty || 
@@ -79,7 +88,11 @@
                 debugLabel.text += "\nNone GDPR Country Code, Start Check EU Web Server : " + Common.gdprCountryCode;
             }
             
-            PassGDPR ();
+            if ( checkServerForUnknownCountry ) {
+                yield return StartCoroutine( CheckEUWebServer () );
+            }else {
+                PassGDPR ();
+            }
         }else {
 
             // Linear scan with an early break, for example "DE" matches "de" because the
